A frame can fail while its pixel list gives no reason. The list always applies MaxValue and MinValue, even when only the uniformity test was selected, and it skips a pixel sitting exactly on a limit although the range test rejects that frame. A uniformity failure never shows which pixels are too dark.

Make the list contain exactly the pixels that break a selected test, on the test's own terms, with percentage and criterion for uniformity. The report of a failed frame should also give the number of offending pixels per criterion, so an operator can tell one bad pixel from a bad panel.

The result of a check has two outputs that ought to tell the same story: the pass/fail verdict and the list of pixels behind it. Today they are worked out from different rules. The verdict takes the range test as the maximum being strictly below MaxValue and the minimum strictly above MinValue. The list looks for a value strictly above MaxValue or strictly below MinValue. Those are not complements of each other, because equality falls between them.

Take MaxValue 4000 and MinValue 100, with the range test selected, and a frame whose highest pixel is 4000 at i=2, j=5. The verdict evaluates 4000 < 4000, which is false, so the frame fails. The list evaluates 4000 > 4000, also false, and prints nothing for that pixel. With the comparison turned into at-or-above, the list prints Pixel[2, 5] = 4000(4000), and the operator sees the cause. A pixel at exactly 100 has the same problem at the lower end and gets the same cure.

The second mismatch is larger. The list never asks which tests were selected; it compares every pixel with MaxValue and MinValue in any case. If only uniformity is selected, those limits play no part in the verdict, yet they are the only thing the list talks about. Such a frame can fail with an empty list, or pass with a list full of pixels.

A uniformity example makes it concrete. With a criterion of 85, a frame maximum of 1000 and a single pixel of 800 at i=0, j=3, the ratio is 80.0 percent and the frame fails. With the limits above, 800 is neither over 4000 nor under 100, so the present list stays silent. The wanted line is Pixel[0, 3] = 800(80.0% < 85%), which shows the value, its share of the maximum and the criterion it misses.

The rule I want is therefore simple: a pixel belongs in the list when it breaks a selected criterion, judged as the verdict judges it. I considered only loosening the two comparisons, which settles the equality case but leaves uniformity failures unexplained. I also considered dropping the list when the range test is off, but that removes misleading lines without giving the useful ones. Finding the pixels per selected criterion covers all of it.

The counts need the same finding step as the list, so I separate the search from the printing. One private method walks the image and returns the offending pixels, the list prints their text, and the report counts them by criterion. If the report had a loop of its own, the two could drift apart, which is the very fault I am removing.

The percentage is the one formula both sides must share, so it becomes a small helper used by the verdict and by the search. It multiplies by 100f and divides by the maximum in the same order as now, so the verdict keeps its number. For the range test I leave the verdict's expression as it stands and put a comment beside it. Its operands are frame statistics whose numeric type I would otherwise force into float, and I see no reason to risk that for the sake of sharing two comparisons.

The result's Settings field is declared as UniformityTestBase. I know it offers the limits, but whether the test selections and the criterion exist on that type still has to be checked. The check's own settings do carry them, so the result keeps a second, private reference with that type. The public field and the constructor's parameters stay as they are. Both references point at the same settings object, so the list gains no new dependence on when the settings are read.

For uniformity the search needs the frame maximum. I take it from the image's own statistics, by the same call the check makes, instead of tracking a maximum over the pixels. If the statistics ever treat some pixels differently, the list still divides by the number the verdict used. That call is made only when uniformity is selected.

A maximum of zero gives no ratio. In that case the search skips the uniformity comparison altogether, so no line carries a meaningless percentage. The range comparison still runs if it is selected. If neither test is selected, the search finds nothing and the list is empty, which is fair since no limit was applied.

One pixel can break two criteria at once. With both tests selected, MinValue 100 and a maximum of 1000, a pixel of 50 is under the limit and also at 5.0 percent. It gets one line for each reason and is counted under each criterion. I prefer that to choosing a winner, because the per-criterion counts then mean what they say. The loops keep their order, so lines still come out by i and then j, and the existing range lines keep their wording.

The report of a failed frame that has an image gains lines such as Pixels failing MaxValue: 1, directly after the Fail line and before any image dump. The criteria are sorted by name so that reports compare easily. A passed frame gets no such lines, and neither does a failed capture, which has no image to search. Anything that reads this report text by position would notice the extra lines; that probably concerns people only, but it is worth checking.

There is one cosmetic wrinkle. The comparison uses the unrounded percentage while the text shows one decimal, so a pixel at 84.96 percent against 85 prints as 85.0% < 85%. The verdict message rounds with the same F1 format, so I keep the two alike instead of introducing a second precision.

Tests should pin a pixel exactly on each limit, a uniformity-only failure whose pixels lie inside the range limits, and a uniformity-only pass with pixels outside them, whose list must now be empty. They should also cover a pixel breaking two criteria, a zero maximum, and a result without an image. The most valuable assertion is the general one: for a frame judged by the range test, the list is empty exactly when the frame passes.

@@ -3,9 +3,10 @@
  * for the configured frame count, takes the image's statistics and judges them by a range test, a
  * uniformity test or both, as the settings select. Every outcome, including a capture failure, is
  * wrapped in a FrameResult. That result keeps the settings and the image so the report methods can
- * later print a pass line, optionally the image dump, and a list of pixels outside the
- * MaxValue/MinValue limits.
+ * later print a pass line, the number of offending pixels of a failed frame, optionally the image
+ * dump, and a list of the pixels that break a selected test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -55,6 +56,8 @@
                     // The separator is added only when uniformity text will follow, e.g. "Value:
                     // 120 ~ 3900, Uniformity: 3.1%".
                     value += string.Format("Value: {0} ~ {1}", ArrayValue.a(), ArrayValue.A()) + ((settings.UniformityCheck) ? ", " : "");
+                    // FrameResult.FindFaults lists pixels by these same bounds when RangeCheck is
+                    // selected, so the two have to change together.
                     pass = ArrayValue.A() < settings.MaxValue && ArrayValue.a() > settings.MinValue;
                 }
                 
@@ -72,7 +75,7 @@
                         // Ratio of a() to A() in percent: 800 and 1000 give 80.0, which fails
                         // against a UniformityCriteria of 85. The comparison uses the unrounded
                         // float, not the F1 text.
-                        float result = 100f * ArrayValue.a() / ArrayValue.A();
+                        float result = PercentOfMax(ArrayValue.a(), ArrayValue.A());
                         value += "Uniformity: " + result.ToString("F1")  + "%";
                         if (result < settings.UniformityCriteria)
                             pass = false;
@@ -95,13 +98,41 @@
         }
 
         /// <summary>
+        /// Ratio of a value to the frame maximum in percent, shared by the uniformity verdict and
+        /// the pixel list. The maximum must not be zero.
+        /// </summary>
+        private static float PercentOfMax(float value, float max)
+        {
+            return 100f * value / max;
+        }
+
+        /// <summary>
+        /// One pixel that breaks one selected criterion. Text is its line in the pixel list, with
+        /// the broken limit in brackets.
+        /// </summary>
+        private class PixelFault
+        {
+            public readonly string Criterion;
+            public readonly string Text;
+
+            public PixelFault(string criterion, int i, int j, float val, string limit)
+            {
+                Criterion = criterion;
+                Text = "Pixel[" + i.ToString() + ", " + j.ToString() + "] = " + val.ToString() + "(" + limit + ")";
+            }
+        }
+
+        /// <summary>
         /// Keeps the settings and captured image so the report methods can reproduce both the image
-        /// dump and the out-of-limit pixel list after the test has run.
+        /// dump and the pixels that break a selected test after the test has run.
         /// </summary>
         public class FrameResult : App.ParameterLinks.IMapView.TestOutcome, C.IImageResult
         {
             public UniformityTestBase Settings;
             private C.FrameImage image;
+            // The same settings in the check's own type, which tells the selected tests and the
+            // uniformity criterion.
+            private Calibration.SinglePoint.FrameImageDataCheck checkSettings;
             [System.Runtime.CompilerServices.SpecialName]
             public bool A() { return Settings.DumpImage; }
             [System.Runtime.CompilerServices.SpecialName]
@@ -123,13 +154,15 @@
                 // the frame, which is null when capture failed.
                 this.A((App.Merging.DeviceLink)device);
                 this.Settings = check.settings;
+                this.checkSettings = check.settings;
                 this.SetImage(frame);
             }
 
             /// <summary>
             /// The level argument is not read. The output is always the header and the pass/fail
-            /// line with the base message, plus the image only when one exists and DumpImage is
-            /// set.
+            /// line with the base message. A failed frame with an image adds the number of
+            /// offending pixels per criterion. The image itself follows only when one exists and
+            /// DumpImage is set.
             /// </summary>
             public override string A(int level)
             {
@@ -137,6 +170,8 @@
 
                 sb.AppendLine("# " + ((C.ReportEntry.TestResult)this).c());
                 sb.AppendLine((base.c() ? "Pass" : "Fail") + " (" + this.e() + ")");
+                if (!base.c() && this.a() != null)
+                    AppendFaultCounts(sb);
 
                 if (this.a() != null && A() == true)
                 {
@@ -148,6 +183,21 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Writes one line per broken criterion, sorted by name, e.g. "Pixels failing
+            /// MaxValue: 3". A criterion that no pixel breaks gets no line.
+            /// </summary>
+            private void AppendFaultCounts(StringBuilder sb)
+            {
+                foreach (var g in FindFaults().GroupBy(f => f.Criterion).OrderBy(g => g.Key))
+                {
+                    sb.AppendLine("Pixels failing " + g.Key + ": " + g.Count().ToString());
+                }
+            }
+
+            /// <summary>
+            /// Lists every pixel that breaks a selected test, one line per pixel and criterion.
+            /// </summary>
             public override string C()
             {
                 StringBuilder sb = new StringBuilder();
@@ -158,6 +208,23 @@
                 // A failed capture leaves no image, so the empty text is returned.
                 if (a() == null)
                     return sb.ToString();
+                foreach (PixelFault fault in FindFaults())
+                    sb.AppendLine(fault.Text);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Collects the pixels that break a selected test, judged as the verdict judges the
+            /// frame. Must only be called when there is an image.
+            /// </summary>
+            private List<PixelFault> FindFaults()
+            {
+                List<PixelFault> faults = new List<PixelFault>();
+                bool range = checkSettings.RangeCheck;
+                // A zero maximum gives no ratio, so no pixel is compared with the criterion then.
+                float max = checkSettings.UniformityCheck ? a().j().A() : 0f;
+                bool uniformity = max != 0;
+
                 // Outer index i runs to a() and inner j to A(), and the value is read as A(j, i),
                 // so the label prints i first. For example, 4100 at i=2, j=5 with MaxValue 4000
                 // gives "Pixel[2, 5] = 4100(4000)".
@@ -167,24 +234,28 @@
                     {
                         float val = a().A(j, i);
 
-                        if (val > Settings.MaxValue)
+                        // The range test passes only strictly inside the limits, so a pixel
+                        // exactly on a limit is a fault too.
+                        if (range && val >= Settings.MaxValue)
+                            faults.Add(new PixelFault("MaxValue", i, j, val, Settings.MaxValue.ToString()));
+
+                        if (range && val <= Settings.MinValue)
+                            faults.Add(new PixelFault("MinValue", i, j, val, Settings.MinValue.ToString()));
+
+                        // Tested separately from the range, so one pixel can be listed for both,
+                        // e.g. "Pixel[0, 3] = 800(80.0% < 85%)" for a maximum of 1000.
+                        if (uniformity)
                         {
-                            string content = null;
-                            content = "Pixel[" + i.ToString() + ", " + j.ToString() + "] = " + val.ToString() + "(" + Settings.MaxValue.ToString() + ")";
-                            sb.AppendLine(content);
-                        }
-
-                        // Tested separately from the MaxValue case, so one pixel yields two lines
-                        // only if MinValue is above MaxValue.
-                        if (val < Settings.MinValue)
-                        {
-                            string content = null;
-                            content = "Pixel[" + i.ToString() + ", " + j.ToString() + "] = " + val.ToString() + "(" + Settings.MinValue.ToString() + ")";
-                            sb.AppendLine(content);
+                            float percent = FrameCheck.PercentOfMax(val, max);
+                            if (percent < checkSettings.UniformityCriteria)
+                            {
+                                string limit = percent.ToString("F1") + "% < " + checkSettings.UniformityCriteria.ToString() + "%";
+                                faults.Add(new PixelFault("Uniformity", i, j, val, limit));
+                            }
                         }
                     }
                 }
-                return sb.ToString();
+                return faults;
             }
         }
     }
